The tests only cover the failure path of initialising FunctionData from a string-keyed map, where an unknown id throws. Nothing checks that a map whose ids are all known is actually applied, so that path could silently break without any test failing.

Right now the first test builds the PRICE function, seeds Security with "IBM", and calls InitializeFrom with a string-keyed map that holds a valid "Field" entry and an unknown "Bogus" id. It then checks that the call throws InvalidOperationException and that nothing changed. That pins down the all-or-nothing rejection. The other half of the contract has no test at all: InitializeFrom applying a map whose ids all match parameters.

The Values helper does set a value from a string id, as the lower-case "field" assertion shows. That goes through a shared helper, though, not a direct InitializeFrom call on an existing FunctionData. I want a test that runs InitializeFrom on a real instance and looks at the outcome. I'm adding a separate Fact rather than extending the throwing test, because that test's name and comments are about rejection. Mixing success checks into it would muddy what each test is pinning down.

The new test starts from FunctionData.NewFrom keyed by fmd.Parameters[1], the Field parameter, holding "LAST". It checks that this value's StringValue is "LAST" and that GetSecurities is empty at that point. The empty check mirrors how the existing test expects GetFields to be empty when Field was never set. It then calls InitializeFrom with a map holding only "Security" → "IBM", a known id. Today a call like this has no assertion anywhere. Afterwards GetSecurities must equal { "IBM" }, and the Security parameter's single value must render "IBM".

I deliberately assert nothing about whether the earlier Field value survives the call. Whether InitializeFrom replaces or merges is a separate question, and this test shouldn't fix that behaviour by accident. I'm also updating the file's header comment. It currently lists only the metadata keying, the StringValue rendering and the error gathering, so it should also say that a string-keyed map is either applied or rejected as a whole.

@@ -1,6 +1,7 @@
 /*
- * Tests how FunctionData holds entered values keyed by parameter metadata, and how
- * ParameterValueData renders a value as text according to the parameter's declared data type. It
+ * Tests how FunctionData holds entered values keyed by parameter metadata, how a string-keyed map
+ * of values is either applied or rejected as a whole, and how ParameterValueData renders a value
+ * as text according to the parameter's declared data type. It
  * also tests how errors recorded at function, parameter and value level are gathered into one
  * list. Every test works on a small metadata set made with the shared Build helpers rather than
  * loaded from a file.
@@ -54,6 +55,21 @@
             // By contrast, the Values helper given a lower-case "field" id does set the Field
             // value.
             Assert.Equal(new[] { "LAST" }, Values(fmd, ("field", "LAST")).GetFields());
+        }
+
+        [Fact]
+        public void AStringKeyedMapWithOnlyKnownIdsIsApplied()
+        {
+            var fmd = Price();
+            // Starts with only the Field value, keyed by its parameter metadata.
+            var data = FunctionData.NewFrom(fmd, new Dictionary<IParameterMetadata, IEnumerable<object>> { { fmd.Parameters[1], new object[] { "LAST" } } });
+            Assert.Equal("LAST", data.Parameters[fmd.Parameters[1]].Values.Single().StringValue);
+            Assert.Empty(data.GetSecurities());
+
+            // Every id in this map is known, so InitializeFrom applies it instead of throwing.
+            data.InitializeFrom(fmd, new Dictionary<string, IEnumerable<object>> { { "Security", new object[] { "IBM" } } });
+            Assert.Equal(new[] { "IBM" }, data.GetSecurities());
+            Assert.Equal("IBM", data.Parameters[fmd.Parameters[0]].Values.Single().StringValue);
         }
 
         /// <summary>
